The arrow queue's card animation is tied to frame rate. A queued card closes a fixed 15% of the gap to its slot every frame, and a fired card adds its tumble velocity to its position once per frame. On a slow or fast device the cards slide and fly at visibly different speeds. Queued cards also never quite reach their slot. The queue should look the same at any frame rate, the easing speed should be adjustable per card in the inspector, and a card that is close enough to its slot should settle exactly on it.

While a card is Queued, Update moves it by toTarget * 0.15f every frame. It lerps its colour toward white and its scale toward the target scale with the same constant 0.15f. None of these steps look at Time.deltaTime, so the speed of the easing depends only on how many frames happen. At 60 fps a 100-unit gap becomes 85 after 1/60 s. At 30 fps it is still 85 after 1/30 s, so the card moves at half the speed in real time. The Used branch has the same problem in another form. Gravity and spin are correctly multiplied by Time.deltaTime, but the line position = position + m_freeFallVel adds the velocity once per frame without scaling. The comment above it even says so. At 30 fps a tumbling card covers about half the distance during the same 0.33 s m_freeFallDur, while its fade, which is timer based, runs at the right speed.

I want the current look kept exactly at 60 fps and reproduced at other rates. The cleanest way is to treat the existing numbers as values tuned for a reference frame rate. For the easing, a fraction f closed per reference frame becomes 1 - (1 - f)^(dt * rate) for a step of dt seconds. This is exponential decay. Two 30 fps frames then match four 60 fps frames exactly, not just roughly. At 30 fps with f = 0.15, dt * rate is 2, so the step is 1 - 0.85² = 0.2775. The 100-unit gap shrinks to 72.25 after one frame, which is the same place the 60 fps card reaches after two. At 120 fps the step is 1 - √0.85, about 0.078. I put this conversion in a small private GetFollowStep helper and use its result in all three lerps in the Queued branch.

I considered a simpler alternative, multiplying 0.15f by Time.deltaTime * 60. It is wrong at low frame rates. At 10 fps the step would be 0.9, and anything below about 9 fps would overshoot the target. The Pow form never goes past 1, so I prefer it.

For the tumble, m_freeFallVel is effectively a per-reference-frame displacement. Scaling it by Time.deltaTime * m_referenceFrameRate keeps the 60 fps path identical, because the factor is 1 there. At 30 fps the factor becomes 2, so the card lands where it would have landed at 60 fps. I do not change the gravity term. It already uses deltaTime, and its comment of about 0.16 per frame at 60 fps stays accurate. I update the comment on the launch velocity in SetState so it says the x and y ranges are units per reference frame.

The options are three public fields. m_followFraction defaults to 0.15f, carries a Range(0, 1) attribute and a tooltip, and is clamped with Mathf.Clamp01 anyway in case a script sets it. m_referenceFrameRate defaults to 60f. m_snapDistance defaults to 0.01f. The defaults reproduce today's behaviour at 60 fps, so nothing needs re-tuning. Cards are built from an asset and otherwise only driven through SetState, SetTarget, SetArrowType, Shift, ResetCard and direct writes to index, Icon and m_state, so no caller has to change. The new fields will probably pick up their initializer values on existing prefabs, because those prefabs have no serialized value for them yet. If m_referenceFrameRate is zero or negative, the scaling is meaningless. In that case the helper returns the plain clamped fraction, and the tumble uses a factor of 1, which is today's per-frame behaviour. That gives an explicit way to opt out.

The snap addresses the fact that the easing never fully closes. Once the squared distance to m_target.localPosition is at most m_snapDistance squared, the card's position is set exactly to the target position. Comparing squared magnitudes avoids a square root each frame. I only snap the position. The colour and scale lerps converge quickly enough that any leftover difference is invisible, and snapping the colour would change when the fade-in is considered finished.

Edge cases: when Time.timeScale is 0, dt is 0. Pow(1 - f, 0) is then 1, so the step is 0 and queued cards stop moving. The tumble factor is also 0, so fired cards freeze in place. Today a paused game still slides cards and pushes tumbling ones by their velocity, while their timer and gravity stand still. Freezing both is more consistent with the rest of the update, but callers will notice it and the task should say so. With f = 1 and dt greater than 0, the step is 1 and the card jumps to its slot at once, as today. If f is clamped to 0, the step is 0 and cards stay where SetState placed them. SetState snaps a Queued card to its slot immediately, so they still appear in the right place; they only stop following later target changes.

Nothing else in the file relies on the literal 0.15f. ResetCard and the Invisible branch set rotation, scale and colour directly, so they are unaffected.

A test should drive Update with fixed deltaTime values and pin down several things. Two steps of 1/60 s and one step of 1/30 s should leave the card at the same position within float tolerance, for example 72.25 units from a slot that started 100 away. A card 0.005 units from its slot should land exactly on it. A Used card should be displaced by m_freeFallVel * 2 in one 1/30 s step and by m_freeFallVel in one 1/60 s step. A zero deltaTime should leave a queued card's position unchanged.

@@ -24,6 +24,15 @@
     private float m_freeFallDur = 0.33f;
     private float m_freeFallScaleRate = 0.5f;
 
+    [Tooltip("Share of the remaining gap to the target slot closed per reference frame while Queued.")]
+    [Range(0f, 1f)]
+    public float m_followFraction = 0.15f;
+    // Frame rate that m_followFraction and the tumble velocity are tuned for. Other frame rates
+    // are scaled so the motion takes the same real time. Zero or less falls back to per-frame steps.
+    public float m_referenceFrameRate = 60f;
+    // Once a queued card is this close to its slot it snaps the rest of the way.
+    public float m_snapDistance = 0.01f;
+
     public enum State
     {
         Invisible,
@@ -33,19 +42,25 @@
 
     public void Update()
     {
-        // Each frame covers 15% of the remaining gap, so the easing depends on frame rate: a
-        // 100-unit gap shrinks to 85, then 72.25, and never fully closes.
+        // Each reference frame covers m_followFraction of the remaining gap, whatever the real
+        // frame rate: with 0.15 a 100-unit gap shrinks to 85, then 72.25, and at 30 fps it reaches
+        // 72.25 in a single frame. Within m_snapDistance the card snaps onto its slot.
         if (m_state == State.Queued)
         {
+            float step = GetFollowStep(Time.deltaTime);
+
             Vector3 position = transform.localPosition;
             Vector3 toTarget = m_target.localPosition - position;
-            position = position + toTarget * 0.15f;
+            if (toTarget.sqrMagnitude <= m_snapDistance * m_snapDistance)
+                position = m_target.localPosition;
+            else
+                position = position + toTarget * step;
             transform.localPosition = position;
 
-            Icon.color = Color.Lerp(Icon.color, Color.white, 0.15f);
+            Icon.color = Color.Lerp(Icon.color, Color.white, step);
 
             transform.localRotation = Quaternion.identity;
-            transform.localScale = Vector3.Lerp(transform.localScale, m_target.localScale, 0.15f);
+            transform.localScale = Vector3.Lerp(transform.localScale, m_target.localScale, step);
         }
         else if (m_state == State.Used)
         {
@@ -68,11 +83,12 @@
 
                 Vector3 position = transform.localPosition;
                 // Gravity lowers the vertical velocity by 9.8 per second, about 0.16 per frame at
-                // 60 fps. The velocity is then added to the position once per frame, without
-                // scaling by time.
+                // 60 fps. The velocity is a displacement per reference frame, so it is scaled by
+                // how many reference frames this frame spans.
                 m_freeFallVel.y -= 9.8f * Time.deltaTime;
                 m_freeFallRot += m_freeFallRotRate * Time.deltaTime;
-                position = position + m_freeFallVel;
+                float frameScale = m_referenceFrameRate > 0f ? Time.deltaTime * m_referenceFrameRate : 1f;
+                position = position + m_freeFallVel * frameScale;
                 transform.localPosition = position;
 
                 transform.localRotation = Quaternion.Euler(0f, 0f, m_freeFallRot);
@@ -105,7 +121,7 @@
             m_freeFallRot = 0f;
             m_freeFallRotRate = Random.Range(100f, 150f);
             // The launch velocity always points left (x from -1.5 to -1.1) and up (y from 0.5 to
-            // 1).
+            // 1), in units per reference frame.
             m_freeFallVel = new Vector3(Random.Range(-1.5f, -1.1f), Random.Range(.5f, 1f), 0f);
         }
         else if (m_state == State.Queued)
@@ -119,6 +135,18 @@
         {
             WindowManager.Instance.arrowQueue.Recycle(this);
         }
+    }
+
+    /// <summary>
+    /// Converts m_followFraction, tuned per reference frame, into the share of the gap to close
+    /// over a step of dt seconds. At the reference frame rate this is m_followFraction itself.
+    /// </summary>
+    private float GetFollowStep(float dt)
+    {
+        float fraction = Mathf.Clamp01(m_followFraction);
+        if (m_referenceFrameRate <= 0f)
+            return fraction;
+        return 1f - Mathf.Pow(1f - fraction, dt * m_referenceFrameRate);
     }
 
     public void SetTarget(Transform trans)
